Some schema attributes, such as memberTypes on a union, hold several qualified names separated by white space. The parsing context can only resolve one qualified name and always hands back one namespace and local part. Component factories should be able to have such a list resolved as a whole, in order, with an undeclared prefix rejected as it is for a single name. Resolving a single name must keep working as it does.

resolveQName treats its whole argument as one name. It splits it once through separateQName, looks up one prefix and returns one pair, { uri, parts[1] }. A list value does not fit that. For "xs:string my:code" there is still only one pair, and the second name is never looked up. The split is probably made at the first colon, so the local part would come out as "string my:code", which matches no component. A factory that reads memberTypes therefore has to cut the list up itself before it can use the context, and the union factory probably does. Whether it can switch to a shared method still has to be checked, and that is a separate step.

I add resolveQNameList, which returns one pair per name in document order. I do not want resolveQName itself to accept lists. Its callers expect a flat namespace and local part, so a different return shape would break them, and silently taking the first name would hide mistakes. The lookup moves into a private overload that takes the prefix map, and both entry points use it. The rule for an undeclared prefix (4804) and the turning of an empty namespace into null then stay in one place. The list method reads NamespacePrefixMap once, because every name in an attribute is subject to the same declarations and the property probably builds a new map on each access.

With xs bound to "urn:a" and my bound to "urn:b", the value "xs:string my:code" gives two entries, { "urn:a", "string" } and { "urn:b", "code" }. A plain "code" with no default namespace gives { null, "code" }, whether it stands alone in resolveQName or inside a list.

Splitting uses only the four XML white space characters: space, tab, line feed and carriage return. Splitting on everything .NET counts as white space would also cut at characters such as the no-break space, which XML does not treat as a separator. Empty pieces are dropped, so leading, trailing and repeated white space does no harm, and a blank value gives an empty array. Null gives null, as in resolveQName. If any name has an undeclared prefix, the whole call throws XMLSchemaException 4804 and no partial result comes back. A caller that wants to keep the good names can still resolve them one by one.

For resolveQName nothing changes in results or exceptions. Null is now answered before the prefix map is read, which keeps that case as cheap as it is. Tests should pin down the order of a mixed list with prefixed and unprefixed names, tabs and line breaks between names, the blank and null values, and 4804 when only the last name has an unknown prefix. One more should compare a list of one name with what resolveQName returns for that name, since the two are meant never to drift apart.

@@ -302,21 +302,49 @@
 		/// <exception cref="XMLSchemaException">the prefix is not declared (4804)</exception>
 		internal string[] resolveQName(string qname)
 		{
+			if (qname == null)
+			{
+				return null;
+			}
+			return resolveQName(qname, NamespacePrefixMap);
+		}
+
+		private string[] resolveQName(string qname, NamespacePrefixMap map)
+		{
 			string[] parts = separateQName(qname);
-			if (parts == null)
+			string uri = map.getNamespaceURI(parts[0] == null ? "" : parts[0]);
+			if (parts[0] != null && uri == null)
+			{
+				throw new XMLSchemaException(4804);
+			}
+			if (uri != null && uri.Length == 0)
+			{
+				uri = null;
+			}
+			return new string[] { uri, parts[1] };
+		}
+
+		/// <summary>
+		/// Resolves a white space separated list of qualified names, such as the memberTypes of a
+		/// union: returns for each name, in the order of the list, what resolveQName returns for it.
+		/// A list without any name gives an empty array.
+		/// </summary>
+		/// <exception cref="XMLSchemaException">the prefix of one of the names is not declared (4804)</exception>
+		internal string[][] resolveQNameList(string qnames)
+		{
+			if (qnames == null)
 			{
 				return null;
 			}
-			string uri = NamespacePrefixMap.getNamespaceURI(parts[0] == null ? "" : parts[0]);
-			if (parts[0] != null && uri == null)
-			{
-				throw new XMLSchemaException(4804);
-			}
-			if (uri != null && uri.Length == 0)
-			{
-				uri = null;
-			}
-			return new string[] { uri, parts[1] };
+			// only the white space of XML separates the names
+			string[] names = qnames.Split(new char[] { ' ', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+			NamespacePrefixMap map = NamespacePrefixMap;
+			string[][] resolved = new string[names.Length][];
+			for (int i = 0; i < names.Length; i++)
+			{
+				resolved[i] = resolveQName(names[i], map);
+			}
+			return resolved;
 		}
 
 		internal string validateNCNameXMLRepresentation(string value)
